The order tests pin only a few exact keys. Nothing checks the promise that matters to callers: a key chosen between two neighbours always lands strictly inside that gap, for pins and for folders alike. Renumbering is checked only for two or three keys, and the last-writer-wins tests for pin and folder keys stop after one round. The folder outbox test never clears a second folder or moves one by sort key alone. The order tests should also cover these gap, renumbering, repeated-write and folder cases, so that a regression shows up here first.

Today the two order helpers are checked with a few fixed examples. PinOrder.Between(10, 4, 1000) gives 7. An open end gives the default, one past the neighbour, or Step. A gap of one gives null. The folder test mirrors each of these with the arguments in ascending order. These examples show the arithmetic at a handful of points. They do not state the property the rest of the program depends on: a key placed between two neighbours sorts between them. A midpoint that is off by one could still pass 10/4 → 7 and yet hand back a neighbour's own key for another pair.

I want that property stated directly. For pins I loop over several (above, below) pairs and assert that Between returns a value and that the value lies in the range below + 1 to above − 1. The pairs are (10, 4), (1000, 998), (3·Step, Step) and (5001, 1). The pair (1000, 998) is the tightest gap that still has room, so the only acceptable answer is 999. The pair (3·Step, Step) uses the magnitudes that renumbering produces. For folders I run the same loop with the pairs flipped to ascending order. This matches how the existing folder cases call FolderOrder.Between(4, 10, …).

I use InRange rather than exact values because the loop is meant to check the contract, not the rounding. The existing asserts already fix 7 for the 10/4 case. Pinning more exact midpoints would tie the tests to whether the midpoint rounds toward the lower or the upper neighbour, and that choice does not matter to callers.

The null side gets two more points: (1000, 999), and (2·Step, 2·Step − 1), a gap of one at Step scale. The existing (5, 4) case sits near zero. I want to show that a gap of one is full no matter how large the keys are. For folders I add (999, 1000).

Renumbering is checked today for three pin keys from 3·Step + 5 and for two from 10. For folders it is checked once, for three keys ending at 10·Step. I add a longer run of five keys from 10·Step for each helper. These checks do not list the values. They assert the count, that the first pin key equals the given top key (for folders, that the last key equals the given key), and that every adjacent pair differs by exactly Step. For pins the difference runs downward and for folders upward. With 10·Step and five keys, the pin keys run 10·Step down to 6·Step, all well above zero, so the floor case seen in Renumbered(2, 10) → [10, 1] does not come into play. These checks use Count, First, Last, Zip and Skip from LINQ, which the file already relies on through Select, Where and ToList. No new import is needed.

The store tests describe a clock that is raised to one past the last write whenever a write arrives with an older clock. In the pin test, pinning at 10 gives key 10. The rank at 12 is kept as is. Pinning again at 5 is raised to 13. In the folder test, the folder at 20 gives key 20. The rank at 1 becomes 21 and wins. Clearing at 0 becomes 22. Each test stops after one round of this. I want to show that the rule keeps alternating correctly and does not stick after the first raise.

For pins I continue with SetRank("a", 7, 1). Under the raising rule its clock becomes 14, so the rank wins and PinKey is 7. Then SetMeta pinned at clock 0 is raised to 15, and the row reads (true, 15). For folders I continue from 22. SetFolder("a", "f2", 0) is raised to 23 and gives ("f2", 23). SetFolderRank("a", 9, 0) is raised to 24 and gives ("f2", 9), since a rank write leaves the folder itself alone. These numbers follow from the rule as the existing comments state it. If the store compared raw clocks instead, the rank at 1 would lose to the pin at 13, and the test would catch that.

The outbox test confirms one field of one folder and checks that an older clock does not clear a newer entry. It never checks that confirming one folder leaves the others alone. It also never confirms f2, which was written at clock 5 along with f1 and f3. After the existing assertions I add FolderSent("f2", "name", 5). Because 5 is f2's current name clock, the f2 name entry must disappear. The f3 deletion entry with value 1 must still be queued.

I confirm f2 first and only then write it again with a sort key alone. If the rewrite came first, whether it restamps the name clock would decide the outcome. That is an implementation detail I do not want this case to depend on.

The final step is WriteFolder("f2", 10, sortKey: 300). Before it, Folders lists Home (100) then Work 2 (200). After it, f2 sorts behind f1, so the names read Work 2, Home. This shows that a write carrying only a sort key reorders the folder without blanking its name. It also covers the rename from the earlier write at clock 9, which the test checks today only through the outbox, never through Folders.

The header comment at the top describes what the file covers. I extend it with one sentence saying both orders are also checked to land strictly inside their gap, and that renumbered keys stay one Step apart. No existing assertion is loosened or removed. Every new case calls only store and order members the file already uses, including the optional name, sortKey and deleted parameters of WriteFolder.

@@ -3,7 +3,8 @@
  * open end. Pin keys count downward (the first argument is the neighbour above) and folder keys
  * count upward. The Store tests show that a row's pin or folder key follows whichever of the flag
  * or the rank was written last. FolderOutbox keeps a field until a send is confirmed with its
- * current clock.
+ * current clock. Both orders are also checked over several neighbour pairs, so a key always lands
+ * strictly inside its gap, and renumbered keys stay exactly one Step apart.
  */
 namespace AIWritingPal.Tests;
 
@@ -30,6 +31,26 @@
     }
 
     [Fact]
+    public void PinOrderKeysLandStrictlyInsideTheirGap()
+    {
+        // Any gap of two or more leaves room, and the key never touches either neighbour.
+        foreach (var (above, below) in new (long, long)[] { (10, 4), (1000, 998), (3 * PinOrder.Step, PinOrder.Step), (5001, 1) })
+        {
+            var key = PinOrder.Between(above, below, 0);
+            Assert.NotNull(key);
+            Assert.InRange(key!.Value, below + 1, above - 1);
+        }
+        // A gap of one is full wherever it sits.
+        Assert.Null(PinOrder.Between(1000, 999, 0));
+        Assert.Null(PinOrder.Between(2 * PinOrder.Step, 2 * PinOrder.Step - 1, 0));
+        // Renumbered keys start at the top key and fall by exactly Step each time.
+        var keys = PinOrder.Renumbered(5, 10 * PinOrder.Step);
+        Assert.Equal(5, keys.Count());
+        Assert.Equal(10 * PinOrder.Step, keys.First());
+        Assert.All(keys.Zip(keys.Skip(1)), p => Assert.Equal(PinOrder.Step, p.First - p.Second));
+    }
+
+    [Fact]
     public void FolderOrderCountsUpward()
     {
         // The folder midpoint of 4 and 10 is also 7, with the arguments in ascending order.
@@ -45,6 +66,24 @@
     }
 
     [Fact]
+    public void FolderOrderKeysLandStrictlyInsideTheirGap()
+    {
+        // The same pairs as for pins, given in ascending order.
+        foreach (var (before, after) in new (long, long)[] { (4, 10), (998, 1000), (PinOrder.Step, 3 * PinOrder.Step), (1, 5001) })
+        {
+            var key = FolderOrder.Between(before, after, 0);
+            Assert.NotNull(key);
+            Assert.InRange(key!.Value, before + 1, after - 1);
+        }
+        Assert.Null(FolderOrder.Between(999, 1000, 0));
+        // Renumbered keys rise by exactly Step and finish on the given key.
+        var keys = FolderOrder.Renumbered(5, 10 * PinOrder.Step);
+        Assert.Equal(5, keys.Count());
+        Assert.Equal(10 * PinOrder.Step, keys.Last());
+        Assert.All(keys.Zip(keys.Skip(1)), p => Assert.Equal(PinOrder.Step, p.Second - p.First));
+    }
+
+    [Fact]
     public void PinKeyFollowsWhicheverOfPinAndRankWasSetLast()
     {
         using var s = Setup.NewStore();
@@ -57,6 +96,12 @@
         s.SetMeta("a", "pinned", true, 5);
         // Pinning again at clock 5 still wins and gives key 13, one past the rank's clock 12.
         Assert.Equal(13, s.RowFor("a")!.PinKey);
+        // A rank at clock 1 is raised to 14 and wins over the pin from clock 13.
+        s.SetRank("a", 7, 1);
+        Assert.Equal(7, s.RowFor("a")!.PinKey);
+        // Pinning once more at clock 0 is raised to 15 and takes the key back.
+        s.SetMeta("a", "pinned", true, 0);
+        Assert.Equal((true, 15L), (s.RowFor("a")!.Pinned, s.RowFor("a")!.PinKey));
     }
 
     [Fact]
@@ -73,6 +118,11 @@
         // Clearing the folder at clock 0 gives key 22, which fits each write being raised one past
         // the last: 21, then 22.
         Assert.Equal((null, 22L), (s.RowFor("a")!.Folder, s.RowFor("a")!.FolderKey));
+        // Moving into f2 at clock 0 is raised to 23; a rank after that, raised to 24, wins again.
+        s.SetFolder("a", "f2", 0);
+        Assert.Equal(("f2", 23L), (s.RowFor("a")!.Folder, s.RowFor("a")!.FolderKey));
+        s.SetFolderRank("a", 9, 0);
+        Assert.Equal(("f2", 9L), (s.RowFor("a")!.Folder, s.RowFor("a")!.FolderKey));
     }
 
     [Fact]
@@ -97,5 +147,12 @@
         Assert.DoesNotContain(s.FolderOutbox(), o => o is { uid: "f1", field: "name" });
         // The deletion is still queued as value 1.
         Assert.Contains(s.FolderOutbox(), o => o is { uid: "f3", field: "deleted", value: 1 });
+        // Confirming f2's name at its own clock clears only f2's entry.
+        s.FolderSent("f2", "name", 5);
+        Assert.DoesNotContain(s.FolderOutbox(), o => o is { uid: "f2", field: "name" });
+        Assert.Contains(s.FolderOutbox(), o => o is { uid: "f3", field: "deleted", value: 1 });
+        // A sort-key-only write moves f2 behind f1 without dropping either name.
+        s.WriteFolder("f2", 10, sortKey: 300);
+        Assert.Equal(["Work 2", "Home"], s.Folders().Select(f => f.Name));
     }
 }
